The evolution screen trusts whatever material monsters were chosen earlier. If the player leaves for another scene and locks a chosen monster, puts it in a team or gets rid of it, the old choice is still there on return, although the automatic picks would never take such a monster. The list of owned material monsters goes stale too, and entering without a base monster makes the next entry miss its automatic picks. On every entry, unusable choices should drop out without being replaced, and ownership should be current. First-entry picks must stay as they are.

The screen keeps the player's material choice in MonsterDataCache, keyed by page and then by material monster id, with a list of muIds at the bottom. CreateButtonInfo looks at that structure once on entry. If it is null, the method creates it and ChoiceDefaultMaterialGoods fills it. If it is not null, nothing happens to it at all, and whatever was chosen earlier is taken as still good.

The rules for a good material do exist, but only inside the default picking. There, a candidate must have the right monsterId and must not be in any team, must not be the base itself and must not be locked. Those rules run once, at the first entry. A trip to another scene is exactly when they can stop holding, because that is probably where the player locks monsters, edits teams or parts with them.

Take a branch that wants material id 40, with the player owning muIds 501, 502 and 503 of that id and 503 locked. The defaults can only come from 501 and 502, so say both are picked. The player leaves, puts 502 in a team and returns. Under the present lines the structure is not null, so the list is still 501 and 502, and a team member is offered up for evolution. Under the new lines 502 is found among the excluded muIds and the list becomes just 501.

The ownership list has the same weakness. MonsterEvolutionOwnMonsterList is filled only inside ChoiceDefaultMaterialGoods, so it too is computed on the first entry and never again. OnTapMaterial uses it to decide whether a material slot may be opened. If the player owned one monster of id 40 at first and has none on return, the list still contains 40 and the tap still goes through. Rebuilt on every entry, it no longer contains 40 and the tap returns early.

There is a third hole, in the order of CreateButtonInfo. It creates the empty structure before it checks whether a base is chosen. With MonsterEvolutionMainMuId at -1, the default picking returns at once, the empty structure stays in the cache, and the player is sent to MonsterBox. On the next entry, now with a base, the structure is not null, so no defaults are picked and the ownership list is never assigned. A tap on a monster material would then call Contains on a null list, unless MonsterBox happens to reset these fields, which still has to be checked.

Checking the base first cures that. With no base, CreateButtonInfo now leaves before it touches the selections, so they stay null and the next entry counts as a first one. MonsterBox should cope with a null structure, since leaving this screen by its back button probably puts the cache in the same state, but I want to confirm that.

For the stale choices I considered simply running the default picking again on every entry. That would be shorter, but it would throw away what the player chose by hand in MonsterBox, which is the whole reason the selection is kept. I also considered topping up a list after something has been dropped. I decide against that as well: a short list may be deliberate, and silently choosing another monster to be consumed is worse than asking the player to choose again. So RemoveUnusableMaterials only removes.

The two paths must agree on what a usable material is, so I do not want to write the conditions twice. CreateExcludedMaterialMuIdList gathers the base, every team member and every locked muId into a new list, and IsUsableMaterial combines that with the monsterId comparison. The default picking and the re-check both go through these two. For the default picking the outcome is the same as before: the same candidates pass, in the same order, into the same sort. One side effect is that the lock list is read once per run instead of once for each candidate that gets that far.

For the re-check I look each muId up in PlayerMonsterList with Find rather than by indexing a dictionary. A monster that has gone gives null, which simply counts as unusable, where an index lookup with a missing key would throw. The excluded list is freshly built, so adding the locks to it does not alter the list that playerPrefsUtil hands out.

RemoveAll shrinks the inner lists in place while I walk the two dictionaries. That is safe, because no key is added or removed during the walk. A material whose choices have all gone keeps its key with an empty list. The OK button check probably compares the number chosen with the number needed, so a page left short should just keep OK disabled until the player picks again.

UpdateOwnMaterialMonsterList takes over the ownership part, called after either path and before the page items are instantiated, in case those items read the list while they initialise. I keep its contents as they are today, including one occurrence of the id per owned monster and the ones in teams, locked or used as the base. Ownership and usability are different questions: the slot should still open when everything owned is locked. The one difference is that a base with no branches now yields an empty list rather than leaving the field unassigned.

Both the default picking and the ownership pass now receive the branch list that CreateButtonInfo has already looked up for the base, so neither has to find the base and its master data again. That also makes the -1 test inside ChoiceDefaultMaterialGoods pointless, because the method is only reached once a base is known. OnHoldMonsterFromMonsterId, which the evolved-monster and material views call with After and Material, is not affected by any of this.

One assumption deserves a check. If MonsterBox lets the player choose a locked or teamed monster as material on purpose, that choice now vanishes on return. I think it probably refuses them, since the automatic picks do and spending a locked monster defeats the lock, but the two scenes should be compared before this ships.

A test should pin down the first entry, where 503 locked and 501 and 502 free gives the same picks as today. It should then re-enter after locking, teaming or removing 502 and expect only 501, and re-enter with nothing changed and expect both to survive in order. It should also choose 501 by hand where two are wanted and expect no top-up. Last, it should enter with the base at -1, then with a real base, and expect default picks and a non-null ownership list.

@@ -4,7 +4,8 @@
  * and material-monster requirements are met. Chosen material monsters are kept in MonsterDataCache
  * as page → material monster id → list of muIds, and this survives trips to the MonsterBox and
  * goods scenes, which pick or change them. On first entry, default materials are picked
- * automatically. Confirming goes through UI state machine events to a confirm dialog, an API
+ * automatically; on later entries, chosen monsters that can no longer be used are dropped.
+ * Confirming goes through UI state machine events to a confirm dialog, an API
  * request that Update polls while a coroutine waits, and a result handler. That handler replaces
  * player data, carries lock and new markers over to the evolved monster, refreshes missions and
  * switches scene.
@@ -662,7 +663,7 @@
 				return;
 			}
 			// The player must own at least one monster of this id; MonsterEvolutionOwnMonsterList
-			// is filled in ChoiceDefaultMaterialGoods.
+			// is rebuilt by UpdateOwnMaterialMonsterList on every entry to this screen.
 			if (!monsterDataCache.MonsterEvolutionOwnMonsterList.Contains(material.materialId)) {
 				return;
 			}
@@ -787,18 +788,10 @@
 		// ボタンの情報作成.
 		//============================================================
 		private void CreateButtonInfo() {
-			var materialMuIdListDicDic = monsterDataCache.MonsterEvolutionMaterialMuIdListDicDic;
-			// A null selection dictionary means a fresh entry: it is created and default materials
-			// are picked; on returns from other screens the existing picks are kept.
-			if (materialMuIdListDicDic == null) {
-				materialMuIdListDicDic = new Dictionary<int, Dictionary<int, List<long>>>();
-				monsterDataCache.MonsterEvolutionMaterialMuIdListDicDic = materialMuIdListDicDic;
-				ChoiceDefaultMaterialGoods();
-			}
-
 			long evolutionMainMuId = monsterDataCache.MonsterEvolutionMainMuId;
 			// With no base chosen, control goes back to MonsterBox; isInitializeComplete stays
-			// false, so this screen never starts move-in.
+			// false, so this screen never starts move-in. The selections are not created here, so
+			// the next entry with a base still gets its default materials.
 			if (evolutionMainMuId == -1) {
 				monsterDataCache.MonsterBoxStatus = MenuConstants.MONSTER_BOX_STATUS.EVOLUTION_SELECT_MAIN_MONSTER;
 				SetMainRootFsmString("NextSceneName", "MonsterBox");
@@ -811,6 +804,18 @@
 			var masterDataContainer = MasterDataContainer.GetInstance();
 			var monsterMasterPacket = masterDataContainer.MonsterMasterDictionary[evolutionBeforeMonsterPacket.monsterId];
 			List<MonsterEvolutionEntity> monsterEvolutionEntityList = monsterMasterPacket.monsterEvolutionEntityList;
+
+			// A null selection dictionary means a fresh entry: it is created and default materials
+			// are picked; on returns from other screens the existing picks are kept as far as they
+			// can still be used.
+			if (monsterDataCache.MonsterEvolutionMaterialMuIdListDicDic == null) {
+				monsterDataCache.MonsterEvolutionMaterialMuIdListDicDic = new Dictionary<int, Dictionary<int, List<long>>>();
+				ChoiceDefaultMaterialGoods(monsterEvolutionEntityList);
+			} else {
+				RemoveUnusableMaterials();
+			}
+			UpdateOwnMaterialMonsterList(monsterEvolutionEntityList);
+
 			var pageNo = 0;
 			// One item per evolution branch, each given its page index and the base monster's
 			// stats.
@@ -836,29 +841,72 @@
 			this.isInitializeComplete = true;
 		}
 
-		private void ChoiceDefaultMaterialGoods() {
-			long evolutionMainMuId = monsterDataCache.MonsterEvolutionMainMuId;
-			if (evolutionMainMuId == -1) {
-				// ベース未選択(CreateButtonInfo でボックスへ戻る).
-				return;
-			}
-			var playerMonsterDictionary = PlayerObject.getInstance().PlayerMonsterDictionary;
+		/// <summary>
+		/// Collects the muIds that must never be spent as material: the base itself, every team
+		/// member and every locked monster.
+		/// </summary>
+		private List<long> CreateExcludedMaterialMuIdList() {
+			var excludedMuIdList = new List<long>();
+			excludedMuIdList.Add(monsterDataCache.MonsterEvolutionMainMuId);
+			foreach (KeyValuePair<int, TeamPacket> viewTeamKv in PlayerObject.getInstance().TeamDictionary) {
+				excludedMuIdList.AddRange(viewTeamKv.Value.playerMonsterMuidList);
+			}
+			excludedMuIdList.AddRange(playerPrefsUtil.LockMonsterMuIdList);
+			return excludedMuIdList;
+		}
+
+		private bool IsUsableMaterial(PlayerMonsterPacket playerMonsterPacket, int materialMonsterId, List<long> excludedMuIdList) {
+			return playerMonsterPacket.monsterId == materialMonsterId && !excludedMuIdList.Contains(playerMonsterPacket.muid);
+		}
+
+		/// <summary>
+		/// Drops chosen materials that are no longer owned or no longer usable. Nothing is picked
+		/// in their place; the player has to choose again.
+		/// </summary>
+		private void RemoveUnusableMaterials() {
+			List<PlayerMonsterPacket> playerMonsterList = PlayerObject.getInstance().PlayerMonsterList;
+			var excludedMuIdList = CreateExcludedMaterialMuIdList();
+
+			foreach (KeyValuePair<int, Dictionary<int, List<long>>> kvMultipleList in monsterDataCache.MonsterEvolutionMaterialMuIdListDicDic) {
+				foreach (KeyValuePair<int, List<long>> kvSimpleList in kvMultipleList.Value) {
+					var materialMonsterId = kvSimpleList.Key;
+					// Only the inner lists shrink; the dictionaries being walked keep their keys.
+					kvSimpleList.Value.RemoveAll(muId => {
+						var playerMonsterPacket = playerMonsterList.Find(packet => packet.muid == muId);
+						return playerMonsterPacket == null || !IsUsableMaterial(playerMonsterPacket, materialMonsterId, excludedMuIdList);
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the material monster ids the player owns, over all pages. Team, locked and base
+		/// monsters count as owned, and an id is added once per owned monster.
+		/// </summary>
+		private void UpdateOwnMaterialMonsterList(List<MonsterEvolutionEntity> monsterEvolutionEntityList) {
+			List<PlayerMonsterPacket> playerMonsterList = PlayerObject.getInstance().PlayerMonsterList;
+			var monsterIdOwnList = new List<int>();
+			foreach (var monsterEvolutionEntity in monsterEvolutionEntityList) {
+				foreach (var monsterEvolutionMaterialEntity in monsterEvolutionEntity.monsterEvolutionMaterialEntityList) {
+					if (monsterEvolutionMaterialEntity.evolutionMaterialTypeCode != EvolutionMaterialTypeCode.MONSTER) {
+						continue;
+					}
+					foreach (var viewPlayerMonsterPacket in playerMonsterList) {
+						if (viewPlayerMonsterPacket.monsterId == monsterEvolutionMaterialEntity.materialId) {
+							monsterIdOwnList.Add(monsterEvolutionMaterialEntity.materialId);
+						}
+					}
+				}
+			}
+			monsterDataCache.MonsterEvolutionOwnMonsterList = monsterIdOwnList;
+		}
+
+		private void ChoiceDefaultMaterialGoods(List<MonsterEvolutionEntity> monsterEvolutionEntityList) {
 			// The default picks below cover monster materials only; goods are checked against
 			// inventory in Update.
-			var baseMonster = playerMonsterDictionary[evolutionMainMuId];
-
-			var masterDataContainer = MasterDataContainer.GetInstance();
-			var monsterMasterPacket = masterDataContainer.MonsterMasterDictionary[baseMonster.monsterId];
-			List<MonsterEvolutionEntity> monsterEvolutionEntityList = monsterMasterPacket.monsterEvolutionEntityList;
 			List<PlayerMonsterPacket> playerMonsterList = PlayerObject.getInstance().PlayerMonsterList;
 			
-			var monsterIdOwnList = new List<int>();
-			var teamDictionary = PlayerObject.getInstance().TeamDictionary;
-			var playerMonsterIdInTeamList = new List<long>();
-			// Collects the muIds in every team so those monsters are never picked as materials.
-			foreach (KeyValuePair<int, TeamPacket> viewTeamKv in teamDictionary) {
-				playerMonsterIdInTeamList.AddRange(viewTeamKv.Value.playerMonsterMuidList);
-			}
+			var excludedMuIdList = CreateExcludedMaterialMuIdList();
 
 			var pageNo = 0;
 			foreach (var monsterEvolutionEntity in monsterEvolutionEntityList) {
@@ -869,21 +917,9 @@
 						var materialMonsterId = monsterEvolutionMaterialEntity.materialId;
 						List<PlayerMonsterPacket> filterPlayerMonsterList = new List<PlayerMonsterPacket>();
 						foreach(var viewPlayerMonsterPacket in playerMonsterList) {
-							if (viewPlayerMonsterPacket.monsterId == materialMonsterId) {
-								// Records ownership for every monster of the material id,
-								// including team, locked and base ones, so a duplicate id is added
-								// once per owned monster.
-								monsterIdOwnList.Add(materialMonsterId);	
+							if (IsUsableMaterial(viewPlayerMonsterPacket, materialMonsterId, excludedMuIdList)) {
+								filterPlayerMonsterList.Add(viewPlayerMonsterPacket);
 							}
-							// Candidates must match the material id and must not be in a team, the
-							// base itself or locked.
-							if (viewPlayerMonsterPacket.monsterId != materialMonsterId || 
-									playerMonsterIdInTeamList.Contains(viewPlayerMonsterPacket.muid) ||
-									viewPlayerMonsterPacket.muid == evolutionMainMuId ||
-									playerPrefsUtil.LockMonsterMuIdList.Contains(viewPlayerMonsterPacket.muid)) {
-								continue;
-							}
-							filterPlayerMonsterList.Add(viewPlayerMonsterPacket);
 						}
 
 						var playerMonsterPacketComparer = new PlayerMonsterPacketComparer(PlayerMonsterPacketComparer.MONSTER_SORT_KIND.EVOLUTION, false);
@@ -908,9 +944,6 @@
 						monsterDataCache.MonsterEvolutionMaterialMuIdListDicDic[pageNo].Add(materialMonsterId, viewMuIdList);
 					}
 				}
-				// The same list object is assigned on every page, so after the loop it holds the
-				// ids from all pages.
-				monsterDataCache.MonsterEvolutionOwnMonsterList = monsterIdOwnList;
 				pageNo++;
 			}
 
